On the standard toolbar, the buttons from project management through longitudinal profile run together with no separator. The network, catchment and computation on/off toggles are therefore hard to tell apart from the ordinary commands beside them. Related buttons should sit in visible groups: project and import/export, the three toggles, results, selection with identity, and curves with longitudinal profile. The buttons and their order must stay as they are, and the mode menu and tools help keep their own groups.

The constructor builds the toolbar by calling AddItem with a ProgID for each command, and a group break exists only where BeginGroup is called. Today the first such call comes after the longitudinal profile command. The header comment confirms the layout: only the mode menu and the tools help command open a new group. Everything before them, ten commands from project management to longitudinal profile, forms one unbroken run.

That run mixes different kinds of button. The three items with OnOffCommand in their ProgIDs are toggles, while their neighbours ImportExportToolbarCommand and ResultsToolbarCommand are not named that way. As it stands, a user going from import/export to the network toggle, or from the computation toggle to results, gets no visual cue that the kind of button has changed. The list is already in a sensible order; what it lacks is the breaks between the families.

The way to add a break is already in use here: BeginGroup directly before the AddItem that should start the group. I follow that convention at four points: before the network toggle, before results, before selection and before curves. I considered moving results next to curves and longitudinal profile to save a group, but that changes positions people are used to, and the order is not what is wrong. Wrapping each group in a helper method would also work, but for a short fixed list it only hides a call that is clear on its own.

Two examples show the difference. FOG.Extension.Network.NetworkToolbarOnOffCommand is currently added straight after the import/export command, so it continues that command's group; with a BeginGroup call before it, it starts a new one, and the catchment and computation toggles follow in the same group. FOG.Extension.Network.IdentityToolbarCommand comes straight after FOG.Extension.Base.SelectionCommand both now and afterwards, so those two stay side by side, but selection itself no longer continues from results. Results ends up alone in its group, which I accept because it is neither a toggle nor a selection tool.

Project management must not get a BeginGroup call, since nothing precedes it and a leading separator would be pointless. No ProgID changes and no item is dropped or moved, so the only visible effect is the four extra separators. If a command cannot be created on some machine, the break probably falls on the next item that can, but that depends on the toolbar base class and the host and still has to be checked. It is also worth checking whether a host that has stored a customised layout picks up the new breaks at once.

The header comment has to change too, because it presents the mode menu and tools help as the only group openers. I rewrite it to list the groups in order. A test should pin down the full sequence of items together with which ones start a group: network, results, selection, curves, mode menu and tools help, and explicitly not project management. Checking the sequence as well as the breaks guards against an accidental reorder.

@@ -1,8 +1,10 @@
 /*
  * Defines the COM-visible standard toolbar by listing the ProgIDs of the commands it hosts, in
- * display order. These are project management, import/export, the network, catchment and
- * computation toggles, results, selection, identity, curves and longitudinal profile. The mode
- * menu and then the tools help command each open a new group through BeginGroup. The GUID and
+ * display order, and splits them into groups through BeginGroup. Project management and
+ * import/export form the first group, which needs no BeginGroup call. The network, catchment and
+ * computation toggles follow, then results, then selection with identity, then curves with
+ * longitudinal profile. The mode menu and the tools help command each have a group of their own
+ * at the end. A new command belongs in the group of its kind, not simply at the end. The GUID and
  * PROG_ID constants feed the COM attributes, and the caption is built from a resource through
  * MakeFullToolbarCaption.
  */
@@ -21,12 +23,24 @@
         {
             AddItem("FOG.Extension.ProjectManagement.ProjectManagementToolbarCommand");
             AddItem("FOG.Extension.ImportExport.ImportExportToolbarCommand");
+
+            // The on/off toggles stay together, apart from the ordinary commands around them.
+            BeginGroup();
             AddItem("FOG.Extension.Network.NetworkToolbarOnOffCommand");
             AddItem("FOG.Extension.Catchment.CatchmentToolbarOnOffCommand");
             AddItem("FOG.Extension.Simulation.ComputationToolbarOnOffCommand");
+
+            // Results is not a toggle, so it must not continue the group above.
+            BeginGroup();
             AddItem("FOG.Extension.Results.ResultsToolbarCommand");
+
+            // Selection and identity.
+            BeginGroup();
             AddItem("FOG.Extension.Base.SelectionCommand");
             AddItem("FOG.Extension.Network.IdentityToolbarCommand");
+
+            // Curves and longitudinal profile.
+            BeginGroup();
             AddItem("FOG.Extension.Curves.CurvesToolbarCommand");
             AddItem("FOG.Extension.LongitudinalProfile.LongitudinalProfileToolbarCommand");
             BeginGroup();
